The creator never tracks whether the open study has unsaved changes. Editing records, roles, files or study info leaves no sign in the window, and nothing offers to save before the work is lost. Closing a study only asks "Закрыть занятие?", and the exit item only asks "Выйти?". Closing the window with its own button asks nothing at all. The window should show when the open study differs from its saved state. Closing the study, using the exit item or closing the window while changes are pending should offer to save, to discard or to cancel.

Today the window caption shows the study's issn while a study is open and the base title with the version otherwise. Apart from that, the main form ignores almost everything the model reports. Several `IEvents` methods are empty: `IStudySaved`, `IRecChanged`, `IRecsListChanged`, `IRolesListChanged`, `IRoleChanged`, `IFilesListChanged`, `IFileAdded`, `IRecsOrderChanged` and `IInfoChanged`. The form learns about every change to the study and throws that knowledge away. As a result nothing at this level can tell a freshly saved study from one with an hour of edits in it.

That gap shows at the three points where a user leaves a study. `smiCloseStudy_Click` asks an OK/Cancel question and calls `model.CloseStudy()`. `smiExit_Click` asks its own OK/Cancel question and calls the base form's `Exit()`. Closing the window with its title-bar button goes past both items, because the form has no closing handler of its own, so that path asks nothing. Neither prompt mentions saving, and probably `CloseStudy` does not save by itself, otherwise the separate save item would be pointless. A user who answers OK loses edits without warning.

The form is the natural owner of this state. It already receives every change notification through `IEvents` and already owns the caption. So I keep a `modified` flag here rather than asking the model for one. Asking the model would mean calling a member that may not exist, while the notifications are already arriving here. I also keep `studyOpen`, set inside `SetEnabled`, because that method is already the single place where the form switches between opened and closed. Storing the argument there keeps the two states from drifting apart. A `studyCaption` field holds the issn, so the caption can be rebuilt with or without the mark.

Three small helpers carry the logic. `SetModified` stores the flag and, while a study is open, sets the caption to the issn with " *" appended when there are changes. It leaves the caption alone when no study is open, so the base title with the version is never touched. `MarkModified` is what the change notifications call. It does nothing without an open study or when the flag is already set, so repeated record edits do not keep rewriting the caption. `ConfirmLeaveStudy` returns true at once when there is nothing to lose. Otherwise it shows "Сохранить изменения в занятии?" with Yes, No and Cancel. Yes saves through `model.SaveStudy()` and clears the flag, No discards, and Cancel returns false.

Take one example. A study with issn "X-1" opens. Today the caption becomes "X-1", and after the model reports `IRecChanged` it is still "X-1". With the new lines, `IStudyOpened` stores "X-1", calls `SetEnabled(true)` and then `SetModified(false)`, so the caption is the same "X-1" as before. After `IRecChanged` it reads "X-1 *", and after saving it reads "X-1" again. If nothing is ever reported, the user sees exactly what they see now.

Closing a study now works in two ways. Say a role changed and the user picks the close item. Today the answer to "Закрыть занятие?" decides everything and the change is gone. With the new lines the user is asked whether to save instead, because a second confirmation on top of a save question would be noise. Yes saves and closes, No closes without saving, and Cancel keeps the study open with its mark. When there are no changes, the old "Закрыть занятие?" prompt stays exactly as it is.

The exit item follows the same pattern. With pending changes it asks the save question, and otherwise it keeps "Выйти?". Only after the user has agreed does it set `exitConfirmed` and call `Exit()`. The flag matters for the new `FormClosing` handler, which covers the title-bar button. `Exit()` belongs to the base form and probably ends in `Close()` or `Application.Exit()`. Without the flag, the user who just answered in the exit item would be asked the same thing again.

The handler also checks that `CloseReason` is `UserClosing`. `Application.Exit` raises `FormClosing` with `ApplicationExitCall`, and shutdown of the session raises other reasons. In those cases the form should not block. A user who closes the window with no changes sees no prompt, just as today. I attach the handler in the constructor with `+=`, so any closing logic the base form or the designer may already hook keeps running.

Creating a study does not need the check. `SetEnabled(true)` disables `smiCreateStudy`, so the create path cannot run while a study is open. The `model.CloseStudy()` call inside it therefore never drops edits, and the same holds for the open item. I leave both handlers unchanged. `IStudyOpenedErr` also stays as it is: it writes its own error caption and does not go through `SetEnabled`, so it never enters the tracked state.

The save item now clears the flag right after `model.SaveStudy()`. `IStudySaved` also clears it. The model probably calls `IStudySaved` after every save, but I would rather not let the caption depend on that. If `SaveStudy` throws, the exception propagates as it does today and the mark stays, which is the honest result. `IStudyClosed` still restores the base title. It now also empties `studyCaption`, calls `SetEnabled(false)` and resets the flag. That way a later study starts clean and the exit prompt cannot ask about a study that is no longer open.

Choosing which notifications count as changes matters. Files added or changed, the record list, the record order, roles and study info all change what a save would write, so they mark the study. `IRecSelected`, `IRecPlayed` and `IPaint` only reflect viewing and playback, so they leave the flag alone. `IFileAdded` probably also fires during import, which is correct, because an import changes the study.

One thing still has to be checked: whether the model fires list-changed or info-changed notifications while it loads a study. Notifications sent before `IStudyOpened` are ignored, because `studyOpen` is still false then. Any sent after it would mark a just-opened study as changed. If that happens, the flag reset belongs after the model's last load notification. The guard in `MarkModified` at least keeps loading before the open callback from leaking in.

A test should pin down several things. After the open notification the caption equals the issn and no prompt appears on close. Any of the change notifications adds " *", and one save removes it. Cancel on the save question keeps the study open and the mark in place. Yes saves once, No skips saving, and both close. After the exit item has been answered, the form's closing does not ask again. Closing for a reason other than `UserClosing` never cancels. A notification arriving with no study open leaves the base title untouched.

@@ -18,8 +18,15 @@
 		public static Creator.model.Model model;
 		public static CenterEvents events;
 		string title="";
+		// Caption of the open study without the unsaved-changes mark.
+		string studyCaption="";
+		bool studyOpen=false;
+		bool modified=false;
+		// Set once the user has answered the exit prompt, so closing the window does not ask again.
+		bool exitConfirmed=false;
 		public MainForm() {
 			InitializeComponent();
+			FormClosing+=MainForm_FormClosing;
 			// Moves the tool strip to the last child index, overriding the index 0 set in
 			// InitializeComponent.
 			Controls.SetChildIndex(toolStrip1,Controls.Count-1);
@@ -66,6 +73,7 @@
 		/// enabled; false reverses every item.
 		/// </summary>
 		public void SetEnabled(bool opened) {
+			studyOpen=opened;
 			smiCreateStudy.Enabled=!opened;
 			smiOpenStudy.Enabled=!opened;
 			smiCloseStudy.Enabled=opened;
@@ -73,6 +81,36 @@
 			smiZipStudy.Enabled=opened;
 			smiImport.Enabled=opened;
 		}
+		/// <summary>
+		/// Marks the open study as changed or unchanged and shows the mark "*" after its caption.
+		/// Without an open study the caption is left alone.
+		/// </summary>
+		void SetModified(bool value) {
+			modified=value;
+			if(studyOpen) {
+				Text=modified ? studyCaption+" *" : studyCaption;
+			}
+		}
+		void MarkModified() {
+			if(studyOpen&&!modified) SetModified(true);
+		}
+		/// <summary>
+		/// Asks whether unsaved changes should be saved before the study is left. Returns false when
+		/// the user cancels; true when there is nothing to save or the user chose to save or discard.
+		/// </summary>
+		bool ConfirmLeaveStudy() {
+			if(!studyOpen||!modified) return true;
+			switch (MessageBox.Show("Сохранить изменения в занятии?","",MessageBoxButtons.YesNoCancel)) {
+				case DialogResult.Yes:
+					model.SaveStudy();
+					SetModified(false);
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
 		void smiOpenStudy_Click(object sender,EventArgs e) {
 			dlgOpenDir.SelectedPath=model.settings.DIR;
 			if(dlgOpenDir.ShowDialog()==DialogResult.OK) {
@@ -82,6 +120,13 @@
 			}
 		}
 		void smiCloseStudy_Click(object sender,EventArgs e) {
+			// With unsaved changes the save question replaces the plain confirmation.
+			if(modified) {
+				if(ConfirmLeaveStudy()) {
+					model.CloseStudy();
+				}
+				return;
+			}
 			if(MessageBox.Show("Закрыть занятие?","",MessageBoxButtons.OKCancel)==DialogResult.OK) {
 				model.CloseStudy();
 			}
@@ -109,41 +154,52 @@
 		}
 
 		public void IStudyOpened(Lib.study.Study study) {
-			this.Text=study.info.issn;
+			studyCaption=study.info.issn;
 			SetEnabled(true);
+			SetModified(false);
 		}
 
 		public void IStudySaved() {
+			SetModified(false);
 		}
 
 		public void IStudyClosed() {
 			this.Text=title;
+			studyCaption="";
 			SetEnabled(false);
+			SetModified(false);
 		}
 
 		public void IRecSelected(Lib.study.recs.Rec rec) {
 		}
 
 		public void IFilesListChanged() {
+			MarkModified();
 		}
 
 		public void IRecsListChanged() {
+			MarkModified();
 		}
 
 		public void IRolesListChanged() {
+			MarkModified();
 		}
 
 		public void IRoleChanged(Lib.study.roles.Role role) {
+			MarkModified();
 		}
 
 		void smiSaveStudy_Click(object sender,EventArgs e) {
 			model.SaveStudy();
+			SetModified(false);
 		}
 
 		public void IFileAdded(Lib.study.files.FileLink fl) {
+			MarkModified();
 		}
 
 		public void IRecChanged(Lib.study.recs.Rec rec) {
+			MarkModified();
 		}
 
 		void MainForm_Paint(object sender,PaintEventArgs e) {
@@ -158,6 +214,7 @@
 		}
 
 		public void IRecsOrderChanged() {
+			MarkModified();
 		}
 
 		void smiZipStudy_Click(object sender,EventArgs e) {
@@ -181,8 +238,20 @@
 		}
 
 		void smiExit_Click(object sender,EventArgs e) {
-			if(MessageBox.Show("Выйти?","",MessageBoxButtons.OKCancel)==DialogResult.OK) {
-				Exit();
+			if(modified) {
+				if(!ConfirmLeaveStudy()) return;
+			} else if(MessageBox.Show("Выйти?","",MessageBoxButtons.OKCancel)!=DialogResult.OK) {
+				return;
+			}
+			exitConfirmed=true;
+			Exit();
+		}
+
+		void MainForm_FormClosing(object sender,FormClosingEventArgs e) {
+			// Closing the window by its own button passes by the exit item, so the save question is
+			// asked here unless the exit item has already been answered.
+			if(e.CloseReason==CloseReason.UserClosing&&!exitConfirmed&&!ConfirmLeaveStudy()) {
+				e.Cancel=true;
 			}
 		}
 
@@ -190,6 +259,7 @@
 		}
 
 		public void IInfoChanged() {
+			MarkModified();
 		}
 
 		public void IStudyOpenedErr(Lib.study.Study study) {
